The form-helper tests repeat the same scaffolding over and over. Each key-press case is its own Assert.True or Assert.False around the same call, so a failure gives no hint of which key or box contents broke. The chkPhone wrapper lambda is written out twice, and nested control trees are built with long runs of Controls.Add calls. The numeral and day-name checks are packed into one test, so the first failing input hides the rest. The auto-suggest check reads two indexes and a count separately. I want these tests table-driven, with every existing check kept and each failure naming its input.

The key-press test is the clearest case. Every check there has the shape Assert.True(Dropped(filter, c, text)) or Assert.False(Dropped(filter, c, text)). The only things that change are the filter, the character, the text already in the box and the expected outcome. There are eleven such lines. When one fails, xUnit only says "Expected: True, Actual: False" and gives a line number. The message does not say which key or which box contents were involved. The chkPhone cases also repeat the lambda (t, e) => clsValidation.chkPhone((TextBox)t, e) word for word, only because chkPhone takes a TextBox and not an object.

My plan is a small helper, AssertKeys, that takes a filter, a string of characters that should reach the box, a string of characters that should be dropped, and optional existing text. It runs each character through the existing Dropped helper. Every assertion carries a message naming the character and the box text, for example "'.' should be dropped by a box holding "1.5"". Each filter then reads as one line that states what it keeps and what it drops. I keep Dropped unchanged because the new helper is built on it. The chkPhone wrapper becomes a single static readonly field, Phone, of type Action<object, KeyPressEventArgs>. The comment that explained the cast moves onto that field, and the test keeps only the part about letters and '-'.

I also considered turning the key-press test into a Theory. Filters are method groups, though, and InlineData cannot hold delegates. MemberData with delegates would work, but xUnit cannot serialise those rows, so they would not show up as separate cases anyway. A loop with a userMessage on each assertion gives the same diagnosis in less code. The CharOnly checks stay exactly as they are. CharOnly both returns a value and sets Handled, and Dropped only observes Handled, so those three assertions do not fit the helper.

Every existing expectation carries over. NumOnly keeps '5' and drops 'x' with an empty box. It keeps '.' after "1" and drops '.' after "1.5". DigitOnly keeps '7' and drops '.'. SearchTextOnly keeps 'a' and drops '%'. The phone filter keeps '-' and drops 'a'. KeyPressNone drops '1'. Where a case has nothing to keep or nothing to drop, I pass an empty string, and the loop over it simply does nothing. The behaviour is the same as before; only a failure reads differently. Take '.' with text "1.5". Today a regression there fails Assert.True with no context. With the helper it fails with a message naming '.' and "1.5".

The control trees have the same problem in ClearFieldsEmptiesNestedControls and FocusColoursFollowEnterAndLeave. Both declare a Form and a Panel, sometimes a GroupBox, and then wire them up with separate Controls.Add calls. The nesting only becomes clear once you have read all the Add lines. A generic helper, Holding<T>(T parent, params Control[] children), calls parent.Controls.AddRange(children) and returns the parent. With it, the tree becomes one nested expression: Holding(new Form(), Holding(new Panel(), Holding(new GroupBox(), text, check)), combo).

The order of insertion must not change, because ClearFields walks the collections and a changed order could hide a traversal bug. C# evaluates arguments left to right and inner calls first. So the GroupBox receives text and then check, then the Panel receives the GroupBox, then the Form receives the Panel and then the combo. That is the same sequence the Add calls produce today. AddRange also appends in array order.

The containers themselves no longer need their own locals, since the assertions only touch text, check, combo and form. The combo still gets its item and SelectedIndex = 0 before it goes into the tree, so ClearFields still has a selection to reset to -1. The comments about recursion and about Tag stay where they are.

In the focus test, the same helper reduces the five setup lines to Holding(new Form(), Holding(new Panel(), text), combo). The TextBox is still nested inside the Panel, and the comment about AllControlInForm hooking the nested TextBox remains true. The Raise calls and colour assertions do not change.

MarathiNumeralsAndDayNames tests three different functions in one Fact with eight assertions. If the first conversion fails, the donation-receipt and day-name cases never run. These are pure string-in, string-out functions, which is exactly what a Theory is for. I split the Fact into three Theories, one each for fnMarathiToEng, fnMarathiToEngForDonationReceipt and fnMarathiDayName. The InlineData rows are the same pairs as before: "१२३४.५०" to "1234.50" and "12a" to "0" for the first. "२१५" to "215", "१२५०" to "1250", "500" to "500" and "12a" to "0" for the donation variant. "Monday" to "सोमवार" and "Holiday" to "" for day names.

Each row now reports on its own. For example, if the donation variant broke on plain ASCII input, the "500" row would fail while "२१५" still passed, and that would make the cause obvious. The explanatory comments move above the Theory they describe, so the note about "0" as the fallback and about unknown day names returning an empty string stays next to its data.

The auto-suggest test builds an array from indexes 0 and 1 of AutoCompleteCustomSource and then checks Count separately. If the collection held fewer than two entries, the indexing would throw before the count assertion ran. If it held more, the first assertion would pass silently and only the second would catch it. AutoCompleteStringCollection implements the non-generic IList, so Cast<string>() from System.Linq turns it into an IEnumerable<string>. Assert.Equal over two sequences then checks order, content and length in one comparison, so the separate Count check is subsumed and not lost. When there are extra entries, the sequence comparison prints both sequences, which is more useful than "Expected: 2, Actual: 3". This needs a using System.Linq directive, which goes between System.Drawing and System.Reflection to keep the list in order.

Nothing outside this test class depends on these test names or private helpers. Renaming the Marathi Fact into three Theories only changes what the runner lists. The production helpers are called exactly as before, with the same arguments and the same expected results, and the MessageBoxes-scoped tests are left alone.

The strictness of each check is the same or greater. Every key still has its Handled flag checked in the same direction. Every conversion pair is still asserted. The nested controls are still reached through the same three levels. The auto-suggest comparison is now exact rather than index-by-index plus a count. I will make sure each new helper name and comment matches what it actually does. Holding adds children and returns the same parent instance. AssertKeys checks kept characters first and then dropped ones, and its summary says so.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using eShiksha.CLASSES;
@@ -32,6 +33,23 @@
             filter(new TextBox { Text = text }, e);
             return e.Handled;
         }
+
+        /// <summary>
+        /// Feeds each character of kept, then each character of dropped, to the filter against a
+        /// box holding text. The first key whose fate differs fails with a message naming the key
+        /// and the box contents.
+        /// </summary>
+        static void AssertKeys(Action<object, KeyPressEventArgs> filter, string kept, string dropped, string text = "")
+        {
+            foreach (char c in kept)
+                Assert.False(Dropped(filter, c, text), $"'{c}' should reach a box holding \"{text}\"");
+            foreach (char c in dropped)
+                Assert.True(Dropped(filter, c, text), $"'{c}' should be dropped by a box holding \"{text}\"");
+        }
+
+        // chkPhone takes a TextBox rather than an object, so it is wrapped once here with a cast to
+        // fit the same filter shape as the others.
+        static readonly Action<object, KeyPressEventArgs> Phone = (t, e) => clsValidation.chkPhone((TextBox)t, e);
 
         [Fact]
         public void KeyPressFiltersAcceptAndDropTheirKeys()
@@ -44,22 +62,17 @@
             Assert.False(letter.Handled);
             Assert.False(clsValidation.CharOnly(tb, Key('1')));
 
-            Assert.False(Dropped(clsValidation.NumOnly, '5'));
+            AssertKeys(clsValidation.NumOnly, kept: "5", dropped: "x");
             // NumOnly allows a single decimal point: '.' is accepted after "1" but dropped once
             // "1.5" already has one.
-            Assert.False(Dropped(clsValidation.NumOnly, '.', "1"));
-            Assert.True(Dropped(clsValidation.NumOnly, '.', "1.5"));
-            Assert.True(Dropped(clsValidation.NumOnly, 'x'));
-            Assert.True(Dropped(clsValidation.DigitOnly, '.'));
-            Assert.False(Dropped(clsValidation.DigitOnly, '7'));
-            Assert.True(Dropped(clsValidation.SearchTextOnly, '%'));
-            Assert.False(Dropped(clsValidation.SearchTextOnly, 'a'));
-            // chkPhone takes a TextBox rather than an object, so it is wrapped in a lambda with a
-            // cast; letters are dropped and '-' is accepted.
-            Assert.True(Dropped((t, e) => clsValidation.chkPhone((TextBox)t, e), 'a'));
-            Assert.False(Dropped((t, e) => clsValidation.chkPhone((TextBox)t, e), '-'));
+            AssertKeys(clsValidation.NumOnly, kept: ".", dropped: "", text: "1");
+            AssertKeys(clsValidation.NumOnly, kept: "", dropped: ".", text: "1.5");
+            AssertKeys(clsValidation.DigitOnly, kept: "7", dropped: ".");
+            AssertKeys(clsValidation.SearchTextOnly, kept: "a", dropped: "%");
+            // The phone filter drops letters and accepts '-'.
+            AssertKeys(Phone, kept: "-", dropped: "a");
             // KeyPressNone drops every key, digits included, so the box cannot be typed into.
-            Assert.True(Dropped(clsValidation.KeyPressNone, '1'));
+            AssertKeys(clsValidation.KeyPressNone, kept: "", dropped: "1");
         }
 
         [Fact]
@@ -89,22 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the children to the container in order and returns the same container, so a
+        /// nested layout reads as one expression from the outside in.
+        /// </summary>
+        static T Holding<T>(T parent, params Control[] children) where T : Control
+        {
+            parent.Controls.AddRange(children);
+            return parent;
+        }
+
         [Fact]
         public void ClearFieldsEmptiesNestedControls()
         {
-            var form = new Form();
-            var panel = new Panel();
-            var inner = new GroupBox();
             var text = new TextBox { Text = "x", Tag = "7" };
             var check = new CheckBox { Checked = true };
             var combo = new ComboBox();
             combo.Items.Add("one");
             combo.SelectedIndex = 0;
-            inner.Controls.Add(text);
-            inner.Controls.Add(check);
-            panel.Controls.Add(inner);
-            form.Controls.Add(panel);
-            form.Controls.Add(combo);
+            var form = Holding(new Form(), Holding(new Panel(), Holding(new GroupBox(), text, check)), combo);
 
             // ClearFields recurses through containers: the TextBox two levels down, inside a
             // GroupBox inside a Panel, is reached as well as the combo directly on the form.
@@ -149,22 +165,35 @@
             }
         }
 
-        [Fact]
-        public void MarathiNumeralsAndDayNames()
-        {
-            // Devanagari digits and the decimal point are converted, and any text that is not a
-            // number gives "0".
-            Assert.Equal("1234.50", clsCommonClass.fnMarathiToEng("१२३४.५०"));
-            Assert.Equal("0", clsCommonClass.fnMarathiToEng("12a"));
-            // The donation-receipt variant also passes plain ASCII digits through unchanged and
-            // likewise falls back to "0".
-            Assert.Equal("215", clsCommonClass.fnMarathiToEngForDonationReceipt("२१५"));
-            Assert.Equal("1250", clsCommonClass.fnMarathiToEngForDonationReceipt("१२५०"));
-            Assert.Equal("500", clsCommonClass.fnMarathiToEngForDonationReceipt("500"));
-            Assert.Equal("0", clsCommonClass.fnMarathiToEngForDonationReceipt("12a"));
-            Assert.Equal("सोमवार", clsCommonClass.fnMarathiDayName("Monday"));
-            // An unknown day name returns an empty string rather than throwing.
-            Assert.Equal("", clsCommonClass.fnMarathiDayName("Holiday"));
+        // Devanagari digits and the decimal point are converted, and any text that is not a
+        // number gives "0".
+        [Theory]
+        [InlineData("१२३४.५०", "1234.50")]
+        [InlineData("12a", "0")]
+        public void MarathiNumeralsBecomeAsciiDigits(string marathi, string expected)
+        {
+            Assert.Equal(expected, clsCommonClass.fnMarathiToEng(marathi));
+        }
+
+        // The donation-receipt variant also passes plain ASCII digits through unchanged and
+        // likewise falls back to "0".
+        [Theory]
+        [InlineData("२१५", "215")]
+        [InlineData("१२५०", "1250")]
+        [InlineData("500", "500")]
+        [InlineData("12a", "0")]
+        public void DonationReceiptNumeralsBecomeAsciiDigits(string marathi, string expected)
+        {
+            Assert.Equal(expected, clsCommonClass.fnMarathiToEngForDonationReceipt(marathi));
+        }
+
+        // An unknown day name returns an empty string rather than throwing.
+        [Theory]
+        [InlineData("Monday", "सोमवार")]
+        [InlineData("Holiday", "")]
+        public void MarathiDayNames(string day, string expected)
+        {
+            Assert.Equal(expected, clsCommonClass.fnMarathiDayName(day));
         }
 
         [Fact]
@@ -187,13 +216,9 @@
         [Fact]
         public void FocusColoursFollowEnterAndLeave()
         {
-            var form = new Form();
-            var panel = new Panel();
             var text = new TextBox();
             var combo = new ComboBox();
-            panel.Controls.Add(text);
-            form.Controls.Add(panel);
-            form.Controls.Add(combo);
+            var form = Holding(new Form(), Holding(new Panel(), text), combo);
             // AllControlInForm must run before the events are raised; it also hooks the TextBox
             // nested inside the Panel.
             clsCommonClass.AllControlInForm(form);
@@ -242,8 +267,9 @@
             // and they keep the table's row order.
             clsAutoCompleteExt.EnableAutoSuggest(tb, dt);
 
-            Assert.Equal(new[] { "Anand", "Bhavana" }, new[] { tb.AutoCompleteCustomSource[0], tb.AutoCompleteCustomSource[1] });
-            Assert.Equal(2, tb.AutoCompleteCustomSource.Count);
+            // Comparing the whole source pins the order and also that no other entries, such as
+            // the codes, were added.
+            Assert.Equal(new[] { "Anand", "Bhavana" }, tb.AutoCompleteCustomSource.Cast<string>());
             Assert.Equal(AutoCompleteMode.Suggest, tb.AutoCompleteMode);
         }
     }
